The failure reported under code JMSADM1016 is put together by hand in four places here, each repeating the code, the message lookup and the exception construction. In the two value conversions it also sits inside needlessly nested branches. setPropertyFromObject, meanwhile, writes its finally trace record from two separate spots, with a flag deciding which one applies. Any change to the error or the tracing has to be repeated carefully, and one copy can easily drift. State each once and make the branches read flat. Results, exception types, codes, message texts and trace records must stay exactly as they are.

The same recipe appears four times in this class. objToInt, valToString, setObjectFromProperty and setPropertyFromObject each put JMSADM1016 in a local, ask ConfigEnvironment.getErrorMessage for text using that code and a description, and then build a JMSException from the message and the same code. Only the description differs between them. Everything else is a copy, down to the order of the arguments, and it is the part a reader has to compare by eye to be sure the four agree.

The order is the awkward bit. getErrorMessage takes the code first and the description second, while the JMSException constructor takes the message first and the code second. All of these are strings, so swapping two of them in one copy would compile without complaint and produce a misleading error. The locals do not help: the code is called text2 in three of the places and text3 in valToString, where text2 is the description instead.

I want one private static method that takes the description and returns the finished JMSException. It holds the code in a single local, does the lookup, and constructs the exception. The four callers then say only what went wrong. I call it unexpectedInput, because every description concerns a value or object that is not what the method expects.

The method returns the exception and does not throw it. Each failing branch has to write its own Trace.throwing record before the throw: objToInt and valToString use the static form with their own signature string, and the two overrides pass this, with setObjectFromProperty also passing a final 2. Moving the tracing inside would mean handing over all of those details as parameters, and the helper would grow more complicated than the copies it replaces. Keeping throw ex at the call site also lets the compiler see that num and text are always assigned.

The two conversions have a second readability problem. In objToInt the string test sits inside the else of the Integer test, and the failure sits inside the else of that. valToString does the same with 0, 1 and anything else. These are plain three-way choices, so else if expresses them directly and takes the failure path one level to the left. Since I am rewriting those branches for the shared error anyway, this is the right moment to do it.

The order of the tests does not move. In objToInt an Integer is still checked first, then a string, then everything else fails. The local that holds the cast string goes away because it is used once, so the cast goes straight into the call to stringToVal. An exception raised there still passes up unwrapped, and I keep the comment that says so.

Take objToInt with the string "broker". Today it fails the Integer test, enters the else, passes the string test, and num becomes whatever stringToVal returns for "broker". With the flat form it fails the first test, passes the second and makes the same call with the same argument. With null, both type tests fail in either form, and the JMSException is built from "value supplied as an unexpected object type" under JMSADM1016.

Take valToString with 2. Today the description becomes "message selection unexpected value 2", it goes through the lookup with JMSADM1016, and the exception carries the result and the code. Afterwards the StringBuilder line is the same and the finished description goes to the shared method, which performs the same lookup and the same construction. With 1 the answer is "BROKER" before and after.

setPropertyFromObject has a different kind of repetition. It starts with flag set to false, sets it to true as the last statement of the try body, and its finally block writes a trace record only when flag is still false. Right after the finally block comes the same Trace.finallyBlock call with the same arguments, for the normal path. So two copies of the call and a boolean exist to achieve what a finally block already does by definition.

An unconditional record in the finally block covers both paths. When the map is filled successfully, the body ends, the finally record is written, and control goes on to the exit record, so the order stays finally then exit. When the object has the wrong type, or the getter or valToString throws, the finally record is written and the exception leaves without reaching the exit record. Each call still writes exactly one finally record when tracing is on, and none when it is off.

That leaves comments which would become false. The one above the flag disappears along with it, as does the one explaining that the later record stands in for the skipped one. The comment near the getter says the finally block traces because flag is still false, and I reword it to say simply that the block writes its record on the way out. The explanation of how the message is looked up belongs beside the lookup, so it moves to the shared method.

I leave the condition in setPropertyFromObject alone, even though it names both MQTopicConnectionFactory and MQConnectionFactory. The first is probably a subtype of the second, given the cast that follows, but that still has to be checked in the factory classes. Dropping half of a type test is a question about which objects are accepted, and it does not belong in a tidy-up that promises identical behaviour.

Nothing public changes shape. CFBAO and TCFBAO both call the static objToInt and take its int result, and TCFBAO also creates instances with the empty constructor; all of that compiles and gives what it gives today. The one trace of the new arrangement is that the JMSException is created one call deeper, so if it captures its stack at construction, an extra frame probably shows there. The type, message and code are not affected by that.

Tests should pin the four failures by their code and message: null to objToInt, 2 to valToString, and an object of an unrelated type to each override, with the MSEL setting present for setObjectFromProperty so the type check is reached. Alongside those, the Integer and string forms in objToInt and the values 0 and 1 in valToString guard the flattened branches. With tracing on, one successful and one failing setPropertyFromObject call should each show a single finally record, and only the successful one an exit record after it.

@@ -103,33 +103,22 @@
 					// factory, which may reject it there.
 					num = ((global::java.lang.Integer)value).intValue();
 				}
-				else
+				else if (value is string)
 				{
 					// A string is handed to stringToVal. A BAOException for unknown text passes up
 					// unwrapped, so the caller still sees the MSEL key in it.
-					if (value is string)
+					num = global::com.ibm.mq.jms.admin.APMSEL.stringToVal((string)value);
+				}
+				else
+				{
+					// A null value fails both type tests and ends here, as does a boxed Long
+					// holding 1, because only the Integer type is accepted.
+					global::javax.jms.JMSException ex = global::com.ibm.mq.jms.admin.APMSEL.unexpectedInput("value supplied as an unexpected object type");
+					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
-						string text = (string)value;
-						num = global::com.ibm.mq.jms.admin.APMSEL.stringToVal(text);
+						global::com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APMSEL", "objToInt(Object)", ex);
 					}
-					else
-					{
-						// A null value fails both type tests and ends here, as does a boxed Long
-						// holding 1, because only the Integer type is accepted.
-						string text = "value supplied as an unexpected object type";
-						string text2 = "JMSADM1016";
-						// The message text is looked up by the code JMSADM1016 with the
-						// description as its insert, and the same code is then attached to the
-						// exception. The other JMSException paths in this class follow the same
-						// pattern.
-						string errorMessage = global::com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(text2, text);
-						global::javax.jms.JMSException ex = new global::javax.jms.JMSException(errorMessage, text2);
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						{
-							global::com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APMSEL", "objToInt(Object)", ex);
-						}
-						throw ex;
-					}
+					throw ex;
 				}
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				{
@@ -167,31 +156,40 @@
 			{
 				text = "CLIENT";
 			}
+			else if (iVal == 1)
+			{
+				text = "BROKER";
+			}
 			else
 			{
-				if (iVal == 1)
-				{
-					text = "BROKER";
-				}
-				else
-				{
-					// For iVal 2 the insert reads "message selection unexpected value 2".
-					string text2 = new global::java.lang.StringBuilder().append("message selection unexpected value ").append(iVal).toString();
-					string text3 = "JMSADM1016";
-					string errorMessage = global::com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(text3, text2);
-					global::javax.jms.JMSException ex = new global::javax.jms.JMSException(errorMessage, text3);
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APMSEL", "valToString(int)", ex);
-					}
-					throw ex;
-				}
+				// For iVal 2 the insert reads "message selection unexpected value 2".
+				string text2 = new global::java.lang.StringBuilder().append("message selection unexpected value ").append(iVal).toString();
+				global::javax.jms.JMSException ex = global::com.ibm.mq.jms.admin.APMSEL.unexpectedInput(text2);
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.jms.admin.APMSEL", "valToString(int)", ex);
+				}
+				throw ex;
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jms.admin.APMSEL", "valToString(int)", text);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Builds, but does not throw, the JMSException for a value or object this class cannot
+		/// handle. Callers write their own throwing record and then throw the result.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::javax.jms.JMSException unexpectedInput(string description)
+		{
+			// The message text is looked up by the code with the description as its insert, and
+			// the same code is then attached to the exception.
+			string errorCode = "JMSADM1016";
+			string errorMessage = global::com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(errorCode, description);
+			return new global::javax.jms.JMSException(errorMessage, errorCode);
 		}
 
 		/// <summary>
@@ -250,9 +248,7 @@
 						// The message includes the runtime class of obj. A null obj would fail
 						// inside getClass before this error is built.
 						string text = new global::java.lang.StringBuilder().append("object supplied as an unexpected type ").append(global::java.lang.Object.instancehelper_getClass(obj)).toString();
-						string text2 = "JMSADM1016";
-						string errorMessage = global::com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(text2, text);
-						global::javax.jms.JMSException ex3 = new global::javax.jms.JMSException(errorMessage, text2);
+						global::javax.jms.JMSException ex3 = global::com.ibm.mq.jms.admin.APMSEL.unexpectedInput(text);
 						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						{
 							global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APMSEL", "setObjectFromProperty(Object,Hashtable)", ex3, 2);
@@ -319,9 +315,6 @@
 					obj
 				});
 			}
-			// Set only after the try body completes, so the finally block traces a finally record
-			// only on the exception path. The normal path records its own just below.
-			bool flag = false;
 			try
 			{
 				// A topic factory is accepted by name as well as the general factory type, and the
@@ -330,7 +323,7 @@
 				if (obj is global::com.ibm.mq.jms.MQTopicConnectionFactory || obj is global::com.ibm.mq.jms.MQConnectionFactory)
 				{
 					// Any JMSException from the getter or from valToString is not caught here. It
-					// leaves through the finally block, which traces because flag is still false.
+					// leaves through the finally block, which writes its trace record on the way out.
 					int messageSelection = ((global::com.ibm.mq.jms.MQConnectionFactory)obj).getMessageSelection();
 					string value = global::com.ibm.mq.jms.admin.APMSEL.valToString(messageSelection);
 					// The value is written under the long name "MSGSELECTION" and always holds one
@@ -339,33 +332,21 @@
 				}
 				else
 				{
-					string text = "object is an unexpected type";
-					string text2 = "JMSADM1016";
-					string errorMessage = global::com.ibm.msg.client.wmq.v6.jms.@internal.ConfigEnvironment.getErrorMessage(text2, text);
-					global::javax.jms.JMSException ex = new global::javax.jms.JMSException(errorMessage, text2);
+					global::javax.jms.JMSException ex = global::com.ibm.mq.jms.admin.APMSEL.unexpectedInput("object is an unexpected type");
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jms.admin.APMSEL", "setPropertyFromObject(Hashtable,Object)", ex);
 					}
 					throw ex;
 				}
-				flag = true;
 			}
 			finally
 			{
-				if (!flag)
-				{
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-					{
-						global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jms.admin.APMSEL", "setPropertyFromObject(Hashtable,Object)");
-					}
-				}
-			}
-			// On the normal path this record stands in for the finally record that the finally
-			// block skipped, so each call logs exactly one finally record.
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-			{
-				global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jms.admin.APMSEL", "setPropertyFromObject(Hashtable,Object)");
+				// Each call logs exactly one finally record, whether the body completes or throws.
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, "com.ibm.mq.jms.admin.APMSEL", "setPropertyFromObject(Hashtable,Object)");
+				}
 			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
